Starvation kills the moment hunger reaches zero. The first one-second tick at zero marks the body fatal, or drops a grave for a companion. A squad member who runs out while the player is away from the stash gets no chance to be fed. Servers that want starvation to stay dangerous but less abrupt have no setting for this. Please add a configurable grace period, counted in seconds of active play, that a body can spend at zero before it dies. Feeding it during that time should cancel the countdown. The default must keep today's immediate death.

Today the end of the drain in Update is blunt. After `Value=HungerRules.Drain(...)` and the auto-eat block, the line `if(Value<=0)Starve();` runs on every tick that leaves the value at zero. Starve returns early when the body has no BodyHealth or is already fatal. For a non-player it also returns early when `CompanionGraves.TryCreate` fails. Otherwise it saves, breaks any carry link, releases custody and sets `health.State.Fatal`. Nothing stands between reaching zero and dying except that one-second batching of `tick`. The only setting that softens starvation is `prisonerMinimum`, and by the comment in Update it applies only to prisoners. Squad members and the player have no way to survive a brief stretch at zero.

The wanted behaviour is a window. A body that hits zero starts a count, and if it is still at zero once the count reaches a configured number of seconds, Starve runs as it does now. If the value rises above zero before then, the count starts over. The default has to be zero so that existing worlds behave exactly as before.

I want the count to measure the same kind of time the drain measures, meaning active play. That falls out naturally if I accumulate it inside Update after the guard at the top. That guard already returns early while SquadSleep is active, while the plugin is not ready, in menus, when `Time.timeScale<=0`, when the body is dead, when RegionLoadingGuard holds it, and on machines that do not own the view. So a body at zero does not tick toward death while the game is paused or the region is loading, just as it does not lose hunger then. The increment uses `delta`, the batched time already handed to `HungerRules.Drain`, so the two clocks stay in step.

The setting goes next to the existing ones in the "Fome" section. Its key is "SegundosAteMorrer", a float from 0 to 3600, defaulting to 0, with a Portuguese description that matches its neighbours. A float fits because `interval` is a float and the count is fed fractional deltas. The upper bound of an hour is generous without letting starvation be switched off entirely. Switching it off is a different feature, and `prisonerMinimum` already covers the prisoner case.

I need a per-component field for the count. It is a float beside `tick`, `save` and `autoTimer`, and the summary comment over those fields has to describe it too, because that comment currently says what each of the three does. I keep the count in memory rather than in the saved JSON. The `Saved` class and the "vs_hunger_v1" key are a stored format in player custom data and in ZDOs, and adding a field there just to remember a few seconds of grace is not worth touching that format. The cost is that a reload or a change of owner starts the grace over. I am fine with that, because it errs on the side of the body surviving a little longer.

Ownership raises the one subtle case. Ensure sets `loaded=false` when this machine has just become the owner, then reloads. If machine A owned a companion that sat at zero for twenty seconds, ownership moved elsewhere and later came back to A, the component on A would still hold twenty seconds in its count from the earlier spell. Resetting the count in the same place Ensure marks the value as loaded ties a fresh count to a fresh read of the stored value. That matches the point of Ensure.

Feeding should cancel the countdown at once, not only on the next tick. Every path that raises hunger through food goes through `Add`. From the rest of the program I know that the consume path in the hunger food code ends in `hunger.Add(Nutrition(consumed))`, and auto-eat in Update calls `HungerFood.Consume`, which probably reaches the same `Add`. So `Add` clears the count whenever the clamped value ends above zero. Update also clears it on any tick where `Value>0`. That covers Respawn, which assigns `Value=300` directly without going through `Add`, and any other future path that raises the value.

Order inside Update matters and already works in my favour. The auto-eat block runs before the zero check. If the timer fires on the same tick the value reaches zero and there is food in the owned inventory, the body eats, `Add` resets the count, and the zero check sees a positive value. With a zero grace that was already true today, and it stays true.

The new zero check replaces `if(Value<=0)Starve();` with a block. While `Value<=0` it adds `delta` to the count and calls Starve once the count is at least the configured grace, read as `starveGrace?.Value??0`. Otherwise it sets the count to zero. The null-coalescing mirrors `interval?.Value??30` and `prisonerMinimum?.Value??0`. If Configure has not run, the grace is zero and behaviour is today's. The comment above that line currently says Starve is called on every tick at zero. That becomes false, so I rewrite it to say the count grows each tick at zero and Starve runs on every tick once the count reaches the grace.

Take an example with grace left at its default of 0. A tick with delta 1.02 lands the value at 0. The count becomes 1.02, and 1.02 ≥ 0 holds, so Starve runs on that very tick, which is exactly what `if(Value<=0)Starve();` does today. Because `delta` is always at least 1 when work runs, a zero grace can never delay death by even one tick.

Now take grace 60 with ticks of roughly one second. The value hits zero, and the count climbs to about 1, 2 and so on while the efficiency factor stays at whatever `HungerRules.Efficiency(0)` gives. If the player hands over food at 40 seconds, `Add` lifts the value and clears the count, and the companion lives. If nobody does, Starve runs on the first tick where the count reaches 60. For a non-player whose grave cannot be created, Starve still returns early. The count keeps growing past 60, so Update retries on every following tick, the same retry the Starve comment already describes. That comment stays accurate.

Prisoners with a positive `prisonerMinimum` never reach zero, so the grace never starts for them and nothing changes there. For the local player, the OnDeath prefix and Respawn set the value to 300. The next Update tick sees a positive value and clears whatever count was left, so a respawned player does not inherit a half-spent grace. The file header says the component kills the body when it reaches zero, and that also needs correcting to mention the grace period.

For tests, the useful pins are three. First, with the default setting a body driven to zero through `Add(-Value)` is fatal after one owner tick, as now. Second, with a positive grace it is still alive after one tick and fatal only after enough ticks to cover the grace. Third, an `Add` of positive nutrition in the middle clears the count, so the full grace is needed again after the next fall to zero. The existing checks that call `Add(-100)` and read `Value` are unaffected, because `Value` and the clamping in `Add` behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a hunger value for human characters on the player's side or held as prisoners, draining
- * it on the owning machine, eating automatically from inventory, and killing the body when it
- * reaches zero. The value lives in a component that Of adds on demand; Ensure loads it once from
+ * it on the owning machine, eating automatically from inventory, and killing the body once it has
+ * stayed at zero for a configurable grace period of active play. The value lives in a component
+ * that Of adds on demand; Ensure loads it once from
  * the player's custom data or from the network object, and Save writes it back only while this
  * machine owns the view. Factor lets other systems scale efficiency by the current value. A
  * Harmony prefix on Player.OnDeath resets the local player's hunger to 300.
@@ -18,19 +19,22 @@
         const string Key="vs_hunger_v1";
         static ConfigEntry<float> interval;
         static ConfigEntry<int> prisonerMinimum;
+        static ConfigEntry<float> starveGrace;
         Humanoid body;
         ZNetView view;
         bool loaded,owned;
         /// <summary>
         /// tick gathers frame time until a full second has passed, save counts seconds since the
-        /// last write, and autoTimer counts down to the next auto-eat check.
+        /// last write, autoTimer counts down to the next auto-eat check, and starving counts the
+        /// seconds of active play spent at zero since the value last rose above it or was loaded.
         /// </summary>
-        float tick,save,autoTimer;
+        float tick,save,autoTimer,starving;
         public float Value{get;private set;}=300;
         public static void Configure(ConfigFile config)
         {
             interval=config.Bind("Fome","SegundosPorPonto",30f,new ConfigDescription("Segundos de jogo ativo para perder 1 ponto de fome.",new AcceptableValueRange<float>(1,600)));
             prisonerMinimum=config.Bind("Fome","MinimoPrisioneiros",0,new ConfigDescription("Piso opcional de fome para prisioneiros. Zero permite morte por fome.",new AcceptableValueRange<int>(0,100)));
+            starveGrace=config.Bind("Fome","SegundosAteMorrer",0f,new ConfigDescription("Segundos de jogo ativo com a fome zerada antes da morte por fome. Zero mata imediatamente.",new AcceptableValueRange<float>(0,3600)));
         }
         public static bool Managed(Character actor)=>actor&&(HumanFactions.PlayerSide(actor)||PrisonerCustody.PlayerHeld(actor));
         public static HumanHunger Of(Character actor)
@@ -56,7 +60,9 @@
             // Loads once the view is valid, and again when this machine has just become the owner.
             if(loaded&&view&&view.IsValid()&&view.IsOwner()!=owned){owned=view.IsOwner();if(owned)loaded=false;}
             if(loaded||!view||!view.IsValid())return;
-            loaded=true;owned=view.IsOwner();
+            // A fresh load starts the grace count over, so a count left from an earlier spell of
+            // ownership on this machine is not reused.
+            loaded=true;owned=view.IsOwner();starving=0;
             // Players keep the value in m_customData and everyone else in the ZDO string; a player
             // without that entry falls back to the ZDO, and an empty string leaves Value at its
             // current value.
@@ -72,7 +78,7 @@
             string text=JsonUtility.ToJson(new Saved{Value=Value});
             if(body is Player player)player.m_customData[Key]=text;else view.GetZDO().Set(Key,text);
         }
-        public void Add(float nutrition){Ensure();Value=HungerRules.Clamp(Value+nutrition);Save();}
+        public void Add(float nutrition){Ensure();Value=HungerRules.Clamp(Value+nutrition);if(Value>0)starving=0;Save();}
         public ItemDrop.ItemData Food(Inventory inventory)
         {
             // Picks the item with the smallest positive nutrition, so the lowest-value food is
@@ -104,8 +110,10 @@
             // taken from the inventory BodyHealth owns or else the body's own; the eat animation
             // plays only when eating succeeds and no attack or minor action is running.
             if(autoTimer<=0){autoTimer=5;if(HungerRules.AutoEat(Value)&&!BodyHealth.Incapacitated(body)){Inventory inventory=BodyHealth.Of(body)?.OwnedInventory??body.GetInventory();ItemDrop.ItemData food=Food(inventory);if(food!=null&&HungerFood.Consume(body,inventory,food,false)&&!body.InAttack()&&!body.InMinorAction())body.GetComponent<ZSyncAnimation>()?.SetTrigger("eat");}}
-            // Starve is called on every tick while the value is at zero.
-            if(Value<=0)Starve();
+            // While the value is at zero the grace count grows by each tick's time, and Starve is
+            // called on every tick once the count reaches the configured grace; a grace of zero
+            // starves on the first tick at zero. Any rise above zero starts the count over.
+            if(Value<=0){starving+=delta;if(starving>=(starveGrace?.Value??0))Starve();}else starving=0;
             // Saved every 10 seconds, and also when the component is disabled.
             if(save>=10){save=0;Save();}
         }
